When recording the current user into a family file does not work, the caller only gets false. A missing user service, a failed lookup, an empty user, a file that cannot be opened and either write step being refused all leave no trace, and a logged exception does not say which file it concerns. Each failure should leave a log entry giving the file and the reason, with results unchanged.

RecordUserInfo has six ordinary ways of ending in false, and none of them writes anything: no IUserService in the container, a lookup whose Result is not Result.OK, a null UserEntity, a null modifier, a refused RecordUserAsParameter and a false RecordUserAsSchema. Only the catch block calls Error, and it passes the bare exception, so the entry need not mention familyFileFullName. Someone looking at a family without its user record cannot tell a lookup problem from a file that did not open.

I want one entry per failure that carries the path and a short reason. The only logging call I can rely on here is Error with an exception, so a small private method, ReportNotRecorded, builds an InvalidOperationException holding the text and hands it to Error without throwing it. Throwing and letting the existing catch do the work would be shorter, but it would skip modifier.Finish() when the parameter step is refused, and that call is there to close the opened document. Returning a richer result than bool would break the IFamilyFileModifyService contract, and GoujianwuPlugin registers this class as a singleton under that interface.

Order matters around Finish. I report after it in both write steps, so even a logger that misbehaves cannot leave the document open where it is closed today. The price is that if Finish itself throws, the entry describes that exception and not the refused step, which I accept. In the catch block the original Error(ex) stays first, and the line with the path follows it. For the lookup I include the Result value, since it is the one detail at hand that separates one failed lookup from another. I leave the user's id and name out of every message, because they do not help explain the failure.

Take C:\Families\door.rfa with a lookup that succeeds but a modifier that comes back null. Today the method returns false and logs nothing. Afterwards it still returns false, and the log holds "User info was not recorded in 'C:\Families\door.rfa': the family file could not be opened." If the parameter step succeeds and the schema step returns false, today's outcome is again a silent false; afterwards the entry says that the parameter step succeeded and the schema step did not, which matters because the file may then carry only half of the record. A fully successful run returns true and logs nothing extra.

The reports go out at error level even for something as mundane as a user who is probably just not signed in; that may prove noisy, but it is the level this class already uses. A test should pin one entry with path and reason for each ordinary failure, two entries for a thrown exception, none on success, and Finish being called once when either write step returns false.

@@ -32,21 +32,25 @@
                 IUserService userService = this.Container.GetService<IUserService>();
                 if (userService == null)
                 {
+                    ReportNotRecorded(familyFileFullName, "the user service is not available");
                     return false;
                 }
                 var getUserResult = await userService.GetUser();
                 if (getUserResult.Result != Result.OK)
                 {
+                    ReportNotRecorded(familyFileFullName, $"the user lookup ended with result {getUserResult.Result}");
                     return false;
                 }
                 UserEntity user = getUserResult.Data;
                 if (user == null)
                 {
+                    ReportNotRecorded(familyFileFullName, "the user lookup succeeded but returned no user");
                     return false;
                 }
                 IFamilyFileModifier modifier = this.GetModifier(familyFileFullName);
                 if (modifier == null)
                 {
+                    ReportNotRecorded(familyFileFullName, "the family file could not be opened");
                     return false;
                 }
                 // A null user id is passed on as null rather than rejected here.
@@ -55,17 +59,33 @@
                     // The modifier is finished on this failure path too, so the opened family
                     // document is closed before returning.
                     modifier.Finish();
+                    ReportNotRecorded(familyFileFullName, "the family parameter step failed, the schema step was skipped");
                     return false;
                 }
                 bool result = await modifier.RecordUserAsSchema(user.Id?.ToString(), user.Name);
                 modifier.Finish();
+                if (!result)
+                {
+                    ReportNotRecorded(familyFileFullName, "the family parameter step succeeded but the schema step failed");
+                }
                 return result;
             }
             catch(Exception ex)
             {
                 Error(ex);
+                ReportNotRecorded(familyFileFullName, $"it was interrupted by {ex.GetType().Name}");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs why the user info did not get into the given family file.
+        /// The exception only carries the text to the log, it is never thrown.
+        /// </summary>
+        private void ReportNotRecorded(string familyFileFullName, string reason)
+        {
+            string message = $"User info was not recorded in '{familyFileFullName}': {reason}.";
+            Error(new InvalidOperationException(message));
+        }
     }
 }
